When the AI places a unit card, the drop point is drawn at random from the whole stretch of the path where it may deploy, so a caller has no say in whether the unit lands near its own side or up at the edge of its ground. An AI action that wants to hold units back, or press forward, gets either at random. Let the caller optionally ask for the rear half or the front half of that stretch for each unit card. Calls that ask for nothing must place cards exactly as they do today.

The public useCard for unit cards takes two elements, a card, a level, an action type and a delay. It asks AiManager.defaultMgr for a path and hands the resulting list straight to GetPoint. GetPoint gets nothing but the list, so whatever the caller intends about depth is lost at that call.

Inside GetPoint there are two outcomes. If the final path point lies on an enemy spawn tile, that point is returned. Otherwise a binary search finds the boundary index mid, and the result comes from UnityEngine.Random.Range(0,mid+1), which gives every point from the start up to the boundary the same chance. That is a reasonable default, but a defensive drop and an aggressive drop come out of the same draw.

The summary's own example makes this concrete. With ten points and indices 0 to 3 on spawn tiles, mid ends at 3 and the draw is Range(0,4), so each of 0, 1, 2 and 3 comes up a quarter of the time. A caller who wants the unit at the edge gets index 0 or 1 half the time. With the new option, the rear request draws Range(0,2) and yields 0 or 1, the front request draws Range(2,4) and yields 2 or 3, and a call without a request still draws Range(0,4).

I express the choice as a small enum nested in the class, with Whole, Rear and Front. A pair of fractions would be more flexible, but then I would have to settle what happens for reversed or out-of-range values, and every caller would have to know which end zero means. Three named zones say what a behaviour wants and leave no invalid combination worth worrying about. Nesting the type also keeps a rather general name out of the global namespace, where the rest of the program might already use it.

Deriving the zone from UseCardActionType is tempting, since useCard already receives it. I decide against that because it would silently move cards the AI places along a path today, and the request is for an option. A field on the instance is also possible, but the path arrives through a callback, so a field could change between the request and the answer. A parameter captured by the lambda belongs to exactly one card.

The parameter goes last on the public useCard with Whole as its default. UseMultipleCardAction calls that method with six arguments, the last being a stagger of 0.75f times an index, and such a call still compiles and gets the whole stretch. The private useCard that sends the event takes an already chosen position, so the zone never reaches the network payload and the receivers of the event have nothing new to understand.

The halves need care for short stretches. I compute count as last + 1 and half as (count + 1) / 2, so the half is rounded up. With four usable points the halves are 0 to 1 and 2 to 3. With five, half is 3, the rear is 0 to 2 and the front is 2 to 4, with the middle point in both. With a single usable point, count and half are both 1, both draws become Range(0,1), and index 0 is the only result. Rounding down would make that last rear draw an empty range, which is a trap with an exclusive upper bound.

The early return deserves its own decision. When the final point is on a spawn tile, the present code goes straight to the end of the path. For Whole that must stay. For Front it is also the right answer, because the end is the furthest usable point. For Rear it would be plainly wrong: the caller asks to stay back and gets the most forward spot there is. So for ten points with the final one usable, Whole and Front still return index 9, while Rear draws Range(0,5) and returns one of 0 to 4.

That rear draw treats the points before the final one as usable too. The binary search already relies on the same idea, since halving only makes sense if the spawn tiles form one run at the start of the path, so I am not adding a new assumption. The names Rear and Front also depend on the path running from the first element to the second. That is probably so given the argument order of GetPath and the direction of the search, but it is worth checking against AiManager.

Card 46 never asks for a path. It goes to the first Player1 home, so there is no stretch to divide and the zone has no meaning for it. I leave that branch alone and say so in the comment above it; otherwise someone passing Rear with that card would wonder why it has no effect.

The draw moves into one private helper, because both the early return for Rear and the ordinary path need it. The remark about the exclusive upper bound moves with it and is reworded for the new bounds. The GetPoint summary also has to change, since it claims the final point is always returned when it is usable, and that is no longer true for Rear. The header comment gets a short mention of the choice so the overview of unit placement stays accurate.

A test should pin down the bounds rather than single draws, by repeating the draw and checking which indices appear. The useful cases are four usable points, five for the shared middle, one for the smallest stretch, and a path whose final point is usable. For each it should cover all three zones, and a call that omits the argument should behave like Whole, with the final point returned whenever it is usable. A last case can confirm that card 46 lands at the same home position for every zone.

@@ -4,7 +4,8 @@
  * TeamType.Player1 is "enemy", and its player comes from getSelfPlayer(). Health, level and threat
  * getters read the game managers directly or forward to a ThreatenManager built around this
  * instance. The card and base-upgrade methods turn a decision into a PhotonNetwork.RaiseEvent. To
- * place a unit card, the code gets a path between two elements, picks a point on it with GetPoint,
+ * place a unit card, the code gets a path between two elements, picks a point on it with GetPoint
+ * (on the whole usable stretch, or only in its rear or front half if the caller asks for that),
  * attaches the nearest own home or tower, and sends event 10 after a delay.
  */
 using System;
@@ -18,6 +19,20 @@
 
 public class BattlefieldData
 {
+	/// <summary>
+	/// Which part of a path's usable stretch a unit card may be placed on. The stretch runs from
+	/// the first path point to the last one that lies on an enemy spawn tile.
+	/// </summary>
+	public enum PlacementZone
+	{
+		/// <summary>Any usable point, or the final path point when that one is usable.</summary>
+		Whole,
+		/// <summary>The half that begins at the first path point.</summary>
+		Rear,
+		/// <summary>The half that ends at the last usable point.</summary>
+		Front
+	}
+
 	private SoldierManager soldierMgr;
 	private ThreatenManager threatenManager;
 	/// <summary>
@@ -227,12 +242,14 @@
 
 	/// <summary>
 	/// Picks a random point on pathList at or before the last point that lies on an enemy spawn
-	/// tile. If the final point is on one, that point is returned. Otherwise a binary search
-	/// narrows min and max to that boundary. Example: 10 points with indices 0–3 on spawn tiles:
-	/// mid 4 (no) sets max 4, mid 2 (yes) sets min 2, mid 3 (yes) sets min 3, then max-min is 1, so
-	/// mid is 3 and the index is drawn from 0–3. pathList must not be empty.
-	/// </summary>
-	private Vector3 GetPoint(List<Vector3> pathList)
+	/// tile, within the part of that stretch named by zone. If the final point is on one, that
+	/// point is returned, except for Rear, which draws from the first half of the path. Otherwise a
+	/// binary search narrows min and max to that boundary. Example: 10 points with indices 0–3 on
+	/// spawn tiles: mid 4 (no) sets max 4, mid 2 (yes) sets min 2, mid 3 (yes) sets min 3, then
+	/// max-min is 1, so mid is 3 and the index is drawn from 0–3 for Whole, 0–1 for Rear and 2–3
+	/// for Front. pathList must not be empty.
+	/// </summary>
+	private Vector3 GetPoint(List<Vector3> pathList, PlacementZone zone)
 	{
 		int triesTime = 20;
 		MapManager mapMgr = Manager.getInstance ().mapManager;
@@ -249,6 +266,10 @@
 		int max =pathList.Count-1;
 
 		if (ObstaclePos (max)) {
+			// The end of the path is the furthest usable point, so only Rear must stop short of it.
+			if (zone == PlacementZone.Rear) {
+				return pathList [PickIndex (max, zone)];
+			}
 			return pathList [max];
 		}
 
@@ -273,12 +294,30 @@
 		}
 
 
-		// Random.Range with int arguments excludes its upper bound, so mid+1 makes index mid
-		// itself reachable.
-		int rand = UnityEngine.Random.Range(0,mid+1);
-
-
-		return pathList [rand];
+		return pathList [PickIndex (mid, zone)];
+	}
+
+	/// <summary>
+	/// Draws an index from 0 to last, limited to the half that zone names. The halves are rounded
+	/// up, so neither is ever empty and an odd count puts the middle point in both. Example: last 4
+	/// gives 0–2 for Rear and 2–4 for Front.
+	/// </summary>
+	private int PickIndex (int last, PlacementZone zone)
+	{
+		int count = last + 1;
+		int half = (count + 1) / 2;
+		int begin = 0;
+		int end = count;
+
+		if (zone == PlacementZone.Rear) {
+			end = half;
+		} else if (zone == PlacementZone.Front) {
+			begin = count - half;
+		}
+
+		// Random.Range with int arguments excludes its upper bound, so end-1 is the highest index
+		// that can be drawn.
+		return UnityEngine.Random.Range (begin, end);
 	}
 
 
@@ -373,9 +412,13 @@
 		});
 	}
 
-	public void useCard (Element self, Element enemy, int cardID, int cardLevel, UseCardActionType type,float delayTime)
-	{
-		// Card 46 skips the path lookup and is placed at Player1's first home.
+	/// <summary>
+	/// Places a unit card on the path from self to enemy and sends it after delayTime. zone limits
+	/// the placement to the rear or front half of the usable stretch.
+	/// </summary>
+	public void useCard (Element self, Element enemy, int cardID, int cardLevel, UseCardActionType type,float delayTime, PlacementZone zone = PlacementZone.Whole)
+	{
+		// Card 46 skips the path lookup and is placed at Player1's first home, whatever the zone.
 		if (cardID == 46) {
 			Vector3 homePos = Manager.getInstance ().gameManager.homeManager.homeDic [TeamType.Player1] [0].modelObject.transform.localPosition;
 			useCard (cardID, cardLevel, type, homePos, delayTime);
@@ -384,7 +427,7 @@
 
 		// GetPath answers through a callback, so the delay starts only once the path arrives.
 		AiManager.defaultMgr.GetPath (self, enemy, (List<Vector3> pathList) => {
-			useCard (cardID, cardLevel, type, GetPoint(pathList), delayTime);
+			useCard (cardID, cardLevel, type, GetPoint(pathList, zone), delayTime);
 		});
 	}
 	//敌方使用魔法卡
